Row ids passed to the provider/condition operations are not checked before they are bound. An id with a fractional part, such as 12.7, is probably rounded on the way to the database, so saving can link a provider to the wrong condition, and a lookup can answer for another row. A negative or oversized id probably fails with a conversion error that does not explain the cause. Save, List and GetPermission should refuse such ids before calling the database and report which parameter was wrong and why, through the returned result as for other failures. Whole ids, zero and absent ids must behave as today.

Every id these operations take follows the same route. If the key is present, the value goes through DBToDecimal and straight into the parameter's Value; if it is absent, DBNull goes in instead. Nothing between the conversion and the assignment asks whether the decimal is something an id can be. The parameters concerned are P_PRVC_ID, P_PC_ID, P_PRV_ID and P_PCIM_ID in Save, P_PRVC_ID again in List, and P_PRV_ID in GetPermission.

The cause is a mismatch of types. DBToDecimal, going by its name, yields a decimal, which can hold fractions, negative numbers and very large values. The parameters are typed OracleType.UInt32, as the lines that set up P_PC_ID or P_PRVC_ID show, and that type holds only whole numbers from 0 to 4294967295. Whatever lies outside that range, or between two whole numbers, has to be forced into shape later, probably by the Oracle client when the call runs.

The fractional case worries me most, because it is likely to go unnoticed. Suppose Save receives 12.7 for the condition id. Under the present lines the decimal 12.7 is assigned to P_PC_ID as it stands. If the client converts it as Convert does, it becomes 13, and the link row is written against condition 13, which nobody asked for. With the new lines the value never reaches the parameter: CheckRowId throws an ArgumentOutOfRangeException that carries the name P_PC_ID, the value 12.7 and the text "The id must be a whole number."

The negative case is less harmful but still poor. With -5 as the provider id, the present lines assign -5 to P_PRV_ID and leave the refusal to a conversion further down, which probably speaks of an overflow or a failed conversion. The new lines refuse it at the assignment, with "The id cannot be negative." and the parameter name. An id of 5000000000 is likewise refused with a message saying it is too large, instead of relying on the same late conversion.

I put the check in one private helper, because the rule is the same for all six assignments and follows from the parameter type, not from the operation. Repeating three comparisons six times would invite them to drift apart. The helper takes the parameter name as well, and each caller passes the ParameterName it has already set, so the message identifies the id at fault without a second copy of the literal.

I considered rounding or truncating the value myself and decided against it. That would only make the silent substitution official: 12.7 is no more condition 12 than it is condition 13. Changing the parameters to a wider numeric type is no better, since it hands the odd value to the procedure and makes the outcome depend on how that side treats it. An id that names no possible row is bad input, and refusing it is the only answer that cannot touch the wrong data.

For reporting, I throw instead of adding an error message by hand. The opening comment says that the methods capture exceptions and do not throw them, and report the outcome through an OperationResult. An exception raised while the parameters are being built fits that convention, so callers need no new way of looking for failure. It also stops the method on the spot, before the parameter list is complete, so a save with a bad id cannot go ahead with the ids that happened to be good.

The helper accepts object, not decimal, on purpose. I do not want to assume that DBToDecimal always gives back a plain decimal, for instance when the stored value is empty. Anything that is not a decimal is returned untouched, so such a value reaches the parameter exactly as it does now. Only an actual decimal is examined, and if it passes, the same object is returned, which means that the type and value assigned for a good id do not change.

Zero deserves a word. It fits the parameter type, and it is probably what some callers send to mean a new row or no value, so I let it through. The else branches that send DBNull when a key is absent are not touched either; P_PRVC_ID in Save in particular depends on that, since it is an in-out parameter whose value comes back after a successful insert. A decimal such as 12.0 is also accepted, because truncating it gives an equal number.

The order of the three tests matters only for the message. A value such as -0.5 is both negative and fractional and gets the negative text; 4294967295.5 is above the limit and gets the too-large text. Either way it is refused. The limit itself, 4294967295, is accepted, since the comparison is strictly greater than MaxRowId, and that constant is taken from uint.MaxValue, not typed out as digits.

What a caller notices is limited. A fractional id that is probably rounded today comes back as a failure, and negative or oversized ids carry a clearer exception than before. There is a test asserting that GetPermission is valid for a provider, and a whole provider id passes the check unchanged, so that expectation should hold. I also bring the nearby comments and the opening comment into line, so that the description of which values are sent includes the refusal.

Tests should pin the boundaries rather than the wording alone. For Save, a condition id of 12.7 should give a result whose OperationException is set and should write no row, while 12 and 12.0 should go on to the procedure. Ids of -1 and 4294967296 should be refused, and 0 and 4294967295 should not fail in the check. One fractional case each for List and GetPermission would show that they use the same rule, and a call without the key should still send DBNull.

@@ -3,7 +3,9 @@
  * caller's Transaction, List calls a select procedure over a database built from a ConnectionInfo,
  * and GetPermission runs a query text under a transaction of its own. Each method collects its
  * parameters in a list, attaches them in one step and reports the outcome through an
- * OperationResult, capturing exceptions rather than throwing them. Save and List read the status
+ * OperationResult, capturing exceptions rather than throwing them. An id that is negative, has a
+ * fractional part or does not fit a UInt32 parameter is refused before the database call and is
+ * reported the same way. Save and List read the status
  * and message outputs at positions 1 and 2, so those parameters must stay second and third. Save
  * returns the in-out row id, List returns a table (sorted and paged on request), and GetPermission
  * returns a table in ReturnObjectDataTable.
@@ -24,6 +26,38 @@
 	/// </summary>
 	public static class ProvidersXConditionsDo
 	{
+		// The largest id that a parameter of type OracleType.UInt32 can carry.
+		private const decimal MaxRowId = uint.MaxValue;
+
+		/// <summary>
+		/// Checks that an id can be sent in a UInt32 parameter without being altered.
+		/// </summary>
+		/// <param name="pRowId">Converted id</param>
+		/// <param name="pParameterName">Name of the parameter that receives the id</param>
+		/// <returns>The same id, when it is acceptable</returns>
+		private static object CheckRowId(object pRowId, string pParameterName)
+		{
+			// Only a decimal is examined; any other value, such as an empty one, is passed on as it
+			// came.
+			if (!(pRowId is decimal))
+				return pRowId;
+
+			decimal vRowId = (decimal)pRowId;
+
+			// Zero is allowed, since it fits the parameter type.
+			if (vRowId < 0)
+				throw new ArgumentOutOfRangeException(pParameterName, pRowId, "The id cannot be negative.");
+
+			if (vRowId > MaxRowId)
+				throw new ArgumentOutOfRangeException(pParameterName, pRowId, "The id is too large.");
+
+			// A fraction must not be rounded, as the result would be the id of another row.
+			if (decimal.Truncate(vRowId) != vRowId)
+				throw new ArgumentOutOfRangeException(pParameterName, pRowId, "The id must be a whole number.");
+
+			return pRowId;
+		}
+
 		/// <summary>
 		/// Save operation.
 		/// </summary>
@@ -74,23 +108,25 @@
 					vParam = vDo.DataBase.CreateParameter();
 					((OracleParameter)vParam).OracleType = OracleType.UInt32;
 					vParam.ParameterName = "P_PRVC_ID";
-					// Position 3, in both directions: DBNull is sent when the key is absent, and
-					// the value written back becomes ReturnObject on success.
+					// Position 3, in both directions: DBNull is sent when the key is absent, an
+					// unusable id is refused by CheckRowId, and the value written back becomes
+					// ReturnObject on success.
 					vParam.Direction = ParameterDirection.InputOutput;
 					if (pValues.ContainsKey(ProvidersXConditionsTd._PRVC_ID))
-						vParam.Value = pValues[ProvidersXConditionsTd._PRVC_ID].DBToDecimal();
-					else
-						vParam.Value = DBNull.Value;
-					vParams.Add(vParam);
-
-					vParam = vDo.DataBase.CreateParameter();
-					((OracleParameter)vParam).OracleType = OracleType.UInt32;
-					// The condition and provider ids are converted with DBToDecimal; either one,
-					// if absent, is sent as DBNull.
+						vParam.Value = CheckRowId(pValues[ProvidersXConditionsTd._PRVC_ID].DBToDecimal(), vParam.ParameterName);
+					else
+						vParam.Value = DBNull.Value;
+					vParams.Add(vParam);
+
+					vParam = vDo.DataBase.CreateParameter();
+					((OracleParameter)vParam).OracleType = OracleType.UInt32;
+					// The condition and provider ids are converted with DBToDecimal and checked, so
+					// that a link is never saved against a rounded id; either one, if absent, is
+					// sent as DBNull.
 					vParam.ParameterName = "P_PC_ID";
 					vParam.Direction = ParameterDirection.Input;
 					if (pValues.ContainsKey(ProvidersXConditionsTd._PC_ID))
-						vParam.Value = pValues[ProvidersXConditionsTd._PC_ID].DBToDecimal();
+						vParam.Value = CheckRowId(pValues[ProvidersXConditionsTd._PC_ID].DBToDecimal(), vParam.ParameterName);
 					else
 						vParam.Value = DBNull.Value;
 					vParams.Add(vParam);
@@ -100,7 +136,7 @@
 					vParam.ParameterName = "P_PRV_ID";
 					vParam.Direction = ParameterDirection.Input;
 					if (pValues.ContainsKey(ProvidersXConditionsTd._PRV_ID))
-						vParam.Value = pValues[ProvidersXConditionsTd._PRV_ID].DBToDecimal();
+						vParam.Value = CheckRowId(pValues[ProvidersXConditionsTd._PRV_ID].DBToDecimal(), vParam.ParameterName);
 					else
 						vParam.Value = DBNull.Value;
 					vParams.Add(vParam);
@@ -145,7 +181,7 @@
 					// Added last; its place after position 3 does not affect the positional reads
 					// below.
 					if (pValues.ContainsKey(ProvidersXConditionsTd._PCIM_ID))
-						vParam.Value = pValues[ProvidersXConditionsTd._PCIM_ID].DBToDecimal();
+						vParam.Value = CheckRowId(pValues[ProvidersXConditionsTd._PCIM_ID].DBToDecimal(), vParam.ParameterName);
 					else
 						vParam.Value = DBNull.Value;
 					vParams.Add(vParam);
@@ -247,9 +283,10 @@
 				vParamPRVC_ID.ParameterName = "P_PRVC_ID";
 				vParamPRVC_ID.Direction = ParameterDirection.Input;
 				// The filters come from two keys, row id and status; other keys in pFieldValues
-				// are not sent, and an absent key is sent as DBNull.
+				// are not sent, and an absent key is sent as DBNull. The row id is checked first, so
+				// that the filter cannot select a neighbouring row.
 				if (pFieldValues.ContainsKey(ProvidersXConditionsTd._PRVC_ID))
-					vParamPRVC_ID.Value = pFieldValues[ProvidersXConditionsTd._PRVC_ID].DBToDecimal();
+					vParamPRVC_ID.Value = CheckRowId(pFieldValues[ProvidersXConditionsTd._PRVC_ID].DBToDecimal(), vParamPRVC_ID.ParameterName);
 				else
 					vParamPRVC_ID.Value = DBNull.Value;
 				vParams.Add(vParamPRVC_ID);
@@ -312,9 +349,10 @@
 				((OracleParameter)vParamPRV_ID).OracleType = OracleType.UInt32;
 				vParamPRV_ID.ParameterName = "P_PRV_ID";
 				vParamPRV_ID.Direction = ParameterDirection.Input;
-				// The provider id is read with this table's key; DBNull is sent when it is absent.
+				// The provider id is read with this table's key and checked; DBNull is sent when it
+				// is absent.
 				if (pFieldValues.ContainsKey(ProvidersXConditionsTd._PRV_ID))
-					vParamPRV_ID.Value = pFieldValues[ProvidersXConditionsTd._PRV_ID].DBToDecimal();
+					vParamPRV_ID.Value = CheckRowId(pFieldValues[ProvidersXConditionsTd._PRV_ID].DBToDecimal(), vParamPRV_ID.ParameterName);
 				else
 					vParamPRV_ID.Value = DBNull.Value;
 				vParams.Add(vParamPRV_ID);
